The memory watchdog drops back to a lower level as soon as a reading dips just under a threshold. When memory hovers around a limit, the same event fires again and again. This is worse right after a forced collection nudges the working set down and it then creeps back up. Each repeat makes subscribers redo expensive cleanup. A lower level should only take effect once memory is clearly below the threshold.

Right now `Check` computes the level from the working set and the system memory load. It swaps that level into `_level` with `Interlocked.Exchange` and raises the matching event only when the new level is higher than the previous one. Going down has no margin at all. One reading a single megabyte under a threshold is enough to lower the stored level. The next reading a megabyte above it counts as a fresh escalation and fires the event again.

This matters because of what subscribers do. The application answers the critical event by calling `ForceGarbageCollection`, and probably by unloading or trimming other things. Take a process at 1250 MB that reaches Critical. The forced collection brings it to 1150 MB, so the next tick stores Warning. Normal use then pushes it back to 1210 MB, and `OnMemoryCritical` fires again with another full compacting collection. The same thing happens with system load around 85 %: readings of 86, 84, 86 produce a warning on every other tick. The current edge-triggered design is meant to report each escalation once, and this defeats it.

I want hysteresis on the way down only. Escalation stays exactly as it is, so `GetLevel` and its thresholds stay untouched and the existing tests keep their meaning. When the raw level is below the stored one, I ask `GetLevel` again with a release margin added to both inputs: 100 MB for the process and 3 percentage points for system load. The new level is the smaller of that answer and the previous level. Memory therefore has to sit clearly under a threshold before the level falls, and it can still fall several steps at once when memory really has gone down. I considered a cooldown timer instead, but a cooldown would only delay the repeats. Pinning the decision to the measured values matches how the levels are already defined.

Because the new value now depends on the old one, a single `Interlocked.Exchange` is no longer enough. Timer callbacks can overlap if a subscriber blocks, so the read, decide and write steps go under a small lock. Events are still raised outside the lock. With the numbers above, the tick at 1150 MB now gives a release level of `GetLevel(1250, 63)`, which is Critical, so the level stays Critical and 1210 MB fires nothing. A later tick at 1080 MB gives `GetLevel(1180, 63)`, which is Warning, so the level falls to Warning. A system load of 84 after a warning at 86 checks 87 and stays at Warning. A load of 81 checks 84 and returns to Normal.

Adding the margin to `dwMemoryLoad` can give a value over 100. That is harmless, because it is only compared against the thresholds. Downward moves still raise no event, as before. A test should keep the existing `GetLevel` assertions. It would be worth adding one that pins the asymmetry: 1150 MB plus the margin still maps to Critical, while 1080 MB plus the margin maps to Warning.

@@ -45,8 +45,13 @@
         private const int CriticalSystemLoad = 90;
         private const int PanicSystemLoad = 95;
 
+        // 回落滞后：级别下降前须低于阈值这么多，避免在阈值附近反复触发事件
+        private const long HysteresisProcessMB = 100;
+        private const int HysteresisSystemLoad = 3;
+
         private Timer? _timer;
         private int _level = (int)MemoryLevel.Normal;
+        private readonly object _levelLock = new();
 
         public event EventHandler<MemoryEventArgs>? OnMemoryWarning;
         public event EventHandler<MemoryEventArgs>? OnMemoryCritical;
@@ -79,8 +84,20 @@
             GlobalMemoryStatusEx(ref status);
 
             var processMB = Environment.WorkingSet / (1024 * 1024);
-            var level = GetLevel(processMB, (int)status.dwMemoryLoad);
-            var previous = (MemoryLevel)Interlocked.Exchange(ref _level, (int)level);
+            var systemLoad = (int)status.dwMemoryLoad;
+            var level = GetLevel(processMB, systemLoad);
+            MemoryLevel previous;
+            lock (_levelLock)
+            {
+                previous = (MemoryLevel)_level;
+                if (level < previous)
+                {
+                    // 只有明显低于阈值才回落，否则保持原级别
+                    var release = GetLevel(processMB + HysteresisProcessMB, systemLoad + HysteresisSystemLoad);
+                    level = (MemoryLevel)Math.Min((int)previous, (int)release);
+                }
+                _level = (int)level;
+            }
             if (level <= previous) return;
 
             var args = new MemoryEventArgs { ProcessMemoryMB = processMB };
